The tank cannon loses track of a volley once it starts. If the cooldown is shorter than the volley, holding fire starts a second volley on top of the first, and the fire image already shows a full reload while shots are still leaving the barrel. Shots also keep coming after the play UI has been disposed.

Only one volley should run at a time, and the fire image should fill only when the cannon can really fire again. A volley should end on dispose, and pause rather than be cut off while the overlay is inactive. Cannons whose volley fits inside the cooldown should feel the same.

The trigger check runs every frame and asks two things: is the fire button down, and is currentCooldown below zero. If both hold, it hands fireCannon to StartCoroutine on the backing component, resets the cooldown and plays the particles. The value StartCoroutine returns is thrown away, so from then on nothing in Init knows that a volley is in progress, how far it has got, or how to end it.

That ignorance is the single cause of all three symptoms. The comment above the trigger even admits the first one: the cooldown resets when a volley starts, so a fireCooldown shorter than projectileCount times projectileShootingRate lets volleys overlap. The fill has the same blind spot, because it is computed from fireCooldown and currentCooldown alone. And Dispose only disposes the tracker, which has never been told about the coroutine, so an unfinished volley carries on for as long as the backing component lives and stays active.

Take a cannon with 3 shots at 0.1 and a fireCooldown of 0.2, with the button held. Today the first volley fires at about 0, 0.1 and 0.2 seconds. Just past 0.2 the cooldown drops below zero and a second volley begins, practically on top of the third shot. At 0.15 seconds currentCooldown is 0.05, so the image is at 0.75, and it is full at 0.2 even though the last shot has only just gone out.

The smallest remedy would be to stretch the cooldown to the larger of fireCooldown and the nominal volley length. I don't trust that, because each shot waits at least its spacing and then goes out on the next frame, so a real volley runs a little longer than the multiplication says. With a very short spacing at a low frame rate, the gap between nominal and real length becomes large enough for an overlap to return. The question to ask is whether the volley is over, not whether it should be by now.

Another route is to keep the coroutine, store its handle and stop it on dispose. That fixes the ending, but the image would still need to know how many shots are out and how much spacing remains, so the coroutine would have to publish its state to fields on every frame. At that point the state may as well be the main thing. I prefer a small Volley object that holds the shot count and the remaining spacing, and that onUpdate advances with the same Time.deltaTime the cooldown uses.

Volley keeps today's rhythm on purpose. The first shot goes out as it is constructed, just as the coroutine runs up to its first yield immediately. After each shot it waits the full spacing again, and advance fires at most one shot per call. I considered letting it catch up after a long frame, but that would release several projectiles from the same spot at once, or in a tight burst, which the present loop never does. A spacing of zero still means one shot per frame.

The spacing after the last shot counts as part of the volley. The present loop also yields after its final shot, so this matches its shape, and it matters for the gate: otherwise the next volley's first shot could share a frame with the previous volley's last one. In the example above, the held button now yields its next volley at about 0.3 seconds, one spacing after the third shot.

For the image I take the smaller of two fractions, the existing cooldown fill and the volley's own progress. Progress counts completed spacings over projectileCount, so at 0.15 seconds in the example one spacing is done and the second is half done, which gives 1.5 out of 3, or 0.5. The cooldown still says 0.75, and the image shows 0.5. Right after the third shot it shows about 0.67 instead of full, and it reaches 1 only when the last spacing has run out.

For a cannon whose volley fits comfortably inside the cooldown, the smaller value is always the cooldown. With fireCooldown 2 and the same 3 shots at 0.1, one second after firing the cooldown fraction is 0.5 and the volley has long been over at 1, so the image shows 0.5 as it does today. The trigger also behaves the same, since the volley is over well before currentCooldown drops below zero. The cooldown still starts with the volley, and the strict comparison with zero stays, so the first shot after construction still needs one onUpdate.

Ending the volley on dispose then needs no extra bookkeeping. The subscription tracked in the constructor already detaches onUpdate, and a volley that is only advanced from there cannot fire again. With 5 shots at 0.2 and a dispose at 0.3, the present code still releases shots at about 0.4, 0.6 and 0.8, whereas the new code stops after the two already fired. The comment beside that subscription should say so, because it is now what ends a volley.

One consequence deserves a deliberate decision. Unity stops a component's coroutines when its GameObject is deactivated, so today a volley is cut off if the overlay is hidden midway. Since Update does not run on an inactive object, the new volley simply freezes and continues when the overlay returns. I think that is the more natural result for a temporarily hidden overlay, and it is what is being asked for. When timeScale is zero nothing changes in principle, because WaitForSeconds and Time.deltaTime both follow scaled time.

Two smaller cases shape Volley. With a projectileCount of zero the present loop does nothing, so the constructor fires only if there is a shot to fire, and such a volley is over at once with progress 1, which also avoids dividing by zero. The shot is counted before the projectile is spawned, so if a later spawn throws, the volley does not retry that same shot on every following frame.

The rest of the trigger keeps its order: sounds if enabled, the shoot event once per volley, the first shot, the cooldown reset and then the particles. That matters because TankCannonTiltPlayUI and TankPlayUIWithAmmo both derive their Init from this one, and the ammo variant probably counts on that event. The constructor and validateCar keep their signatures, so PlayScreen builds the UI as before. With no iterator left, the System.Collections import has no purpose, and the header comment must stop speaking of a coroutine.

Tests should pin the timing with fixed frame steps. A held button with 3 shots at 0.1 and cooldown 0.2 must never have two volleys in flight, and the image must stay below 1 until the last spacing ends. A long-cooldown cannon should give the same fill values as now. Disposing mid-volley should leave the projectile count unchanged on later frames, and deactivating and reactivating the overlay should still deliver the full count. A zero projectileCount should raise the shoot event and spawn nothing.

@@ -1,12 +1,12 @@
 /*
  * Extends the standard overlay with a cannon. validateCar finds the projectile binding, first on
  * the car sprites and then on the car's children. Init wires a fire button that is checked every
- * frame and gated by actionsActive. It also runs a per-frame cooldown that fills fireImage, and
- * starts a volley coroutine whenever the button is down and the cooldown has expired. Update
- * forwards to the onUpdate event, and Dispose detaches it.
+ * frame and gated by actionsActive. While it is down, a volley starts once the cooldown has expired
+ * and the previous volley is over. Cooldown and volley both advance every frame, and fireImage
+ * shows the one that is less complete. Update forwards to the onUpdate event, and Dispose detaches
+ * it, which also ends a volley in progress.
  */
 using System;
-using System.Collections;
 using Assets.modules.code_events.Events;
 using Assets.modules.module_sounds;
 using com.beltelor.LORVARELGame.Components.Controller;
@@ -58,6 +58,12 @@
       private float currentCooldown;
       private readonly float fireCooldown;
 
+      /// <summary>
+      /// The latest volley, kept after it is over. Null until the cannon is fired for the first
+      /// time.
+      /// </summary>
+      private Volley volley;
+
       private readonly Subject<Unit> editorFireClick = new Subject<Unit>();
 
       public Init(
@@ -67,7 +73,8 @@
       ) : base(backing, parameters) {
         this.backing = backing;
         // The unsubscribe is tracked, so Dispose detaches onUpdate from the backing component and
-        // no stale handler is left.
+        // no stale handler is left. A volley advances only in onUpdate, so this also ends the one
+        // in progress.
         backing.onUpdate += onUpdate;
         tracker.track(new Subscription(() => {
           if (Log.d.isDebug()) Log.d.debug($"Unsubscribing from handlers: {this}");
@@ -91,11 +98,11 @@
           () => actionsActive.value
         );
 
-        // The cooldown resets when a volley starts, not when it finishes. If fireCooldown is
-        // shorter than projectileCount times projectileShootingRate, volleys can overlap.
+        // The cooldown resets when a volley starts, not when it finishes, so the two run side by
+        // side. If the volley takes longer than fireCooldown, canFire holds the next one back.
         tracker.track(ASync.EveryFrame(backing, () => {
-          if (fireButton.isDown && currentCooldown < 0f) {
-            backing.StartCoroutine(fireCannon(projectileBinding, parameters.car));
+          if (fireButton.isDown && canFire) {
+            volley = fireCannon(projectileBinding, parameters.car);
             currentCooldown = projectileBinding.fireCooldown;
             particles.Play();
           }
@@ -103,30 +110,37 @@
         }));
       }
 
+      bool canFire => currentCooldown < 0f && (volley == null || volley.isOver);
+
+      /// <summary>
+      /// The smaller of cooldown progress and volley progress, so the image is not full while shots
+      /// are still to come.
+      /// </summary>
+      float reloadProgress { get {
+        // With fireCooldown 2, a currentCooldown of 2 gives 0 and 1 gives 0.5. Any value of 0 or
+        // less clamps to 1, so the image fills as the cooldown runs out.
+        var cooldownProgress = Mathf.InverseLerp(fireCooldown, 0f, currentCooldown);
+        return volley == null ? cooldownProgress : Mathf.Min(cooldownProgress, volley.progress);
+      } }
+
       void onUpdate() {
         currentCooldown -= Time.deltaTime;
-        // With fireCooldown 2, a currentCooldown of 2 gives fill 0 and 1 gives 0.5. Any value of 0
-        // or less clamps to 1, so the image fills as the cooldown runs out.
-        backing.fireImage.fillAmount = Mathf.InverseLerp(fireCooldown, 0f, currentCooldown); 
+        volley?.advance(Time.deltaTime);
+        backing.fireImage.fillAmount = reloadProgress;
         if (Input.GetKey(KeyCode.Keypad0)) editorFireClick.push(F.unit);
       }
 
       /// <summary>
       /// Plays the sounds, only when sounds are enabled, and invokes the shoot event once per
-      /// volley. It then fires projectileCount shots spaced by projectileShootingRate, reusing one
-      /// WaitForSeconds. For example, 3 shots at 0.1 fire at 0, 0.1 and 0.2 seconds.
-      /// </summary>
-      static IEnumerator fireCannon(CarProjectileBinding binding, BaseCar car) {
-        var waitForSeconds = new WaitForSeconds(binding.projectileShootingRate);
+      /// volley. Returns the volley with its first shot already fired.
+      /// </summary>
+      static Volley fireCannon(CarProjectileBinding binding, BaseCar car) {
         foreach (var soundInfo in binding.shootingSound.value) {
           if (Assets.modules.module_sounds.AudioSettings.soundsEnabled.value) soundInfo.play();
         }
         binding.onShootCodeEvent.invoke();
 
-        for (var i = 0; i < binding.projectileCount; i++) {
-          shootProjectile(binding, car);
-          yield return waitForSeconds;
-        }
+        return new Volley(binding, car);
       }
 
       /// <summary>
@@ -144,6 +158,57 @@
           projectile.body.velocity = car.body.velocity;
         }
         projectile.body.AddForce(carDirection * binding.fireForce, ForceMode2D.Impulse);
+      }
+
+      /// <summary>
+      /// Fires projectileCount shots, each followed by projectileShootingRate seconds of spacing.
+      /// For example, 3 shots at 0.1 fire at 0, 0.1 and 0.2 seconds, and the volley is over at 0.3.
+      /// </summary>
+      class Volley {
+        readonly CarProjectileBinding binding;
+        readonly BaseCar car;
+        readonly float spacing;
+
+        int shotsFired;
+        /// <summary>
+        /// Seconds still to wait after the latest shot.
+        /// </summary>
+        float spacingLeft;
+
+        public Volley(CarProjectileBinding binding, BaseCar car) {
+          this.binding = binding;
+          this.car = car;
+          spacing = binding.projectileShootingRate;
+          if (hasShotsLeft) shoot();
+        }
+
+        bool hasShotsLeft => shotsFired < binding.projectileCount;
+
+        public bool isOver => !hasShotsLeft && spacingLeft <= 0f;
+
+        /// <summary>
+        /// Completed spacings divided by projectileCount. Reaches 1 only when the volley is over.
+        /// </summary>
+        public float progress { get {
+          if (isOver) return 1f;
+          var spacingProgress = Mathf.InverseLerp(spacing, 0f, spacingLeft);
+          return (shotsFired - 1 + spacingProgress) / binding.projectileCount;
+        } }
+
+        /// <summary>
+        /// Fires at most one shot per call, so a long frame never stacks projectiles.
+        /// </summary>
+        public void advance(float deltaTime) {
+          spacingLeft = Mathf.Max(0f, spacingLeft - deltaTime);
+          if (spacingLeft <= 0f && hasShotsLeft) shoot();
+        }
+
+        void shoot() {
+          // Counted first, so a shot that throws is not retried every frame.
+          shotsFired++;
+          spacingLeft = spacing;
+          shootProjectile(binding, car);
+        }
       }
 
       public void Dispose() {
